Once a child application has been launched, the host has no way to know what became of it. A launch that fails passes silently, a child that the user closes or that crashes goes unnoticed, and asking it to close gives no sign of whether it really went. The host needs to be able to ask whether the child is running, to be notified when it ends, and to learn the exit code it ended with. If the object is started again, the answers should concern the newest child. Launching and closing should otherwise work as they do today.

Run builds a Process, stores it in myProc and calls Start inside a try whose catch is empty. Kill sends a close request through CloseMainWindow and ignores what comes back. Dispose releases the Process object. In none of these places does anything about the child's fate reach the caller, although Process already knows all of it. The need is to pass that knowledge on.

Two cases show the gap. Take a Filename of "Missing.exe" that does not exist. Today Start throws, the empty catch swallows it, and Run returns exactly as it would after a good start. With the new lines Run still returns quietly, but IsRunning gives false, ExitCode is null and Exited never fires. Now take a child that starts well and later ends with code 3. Today nothing happens on the host's side. With the new lines ExitCode becomes 3, Exited is raised once with this object as sender, and IsRunning gives false.

I considered letting Run throw or return a bool. Throwing would break any caller that relies on the silent failure, and a return value would only describe the moment of launch, not what follows. A state that can be read at any time covers both the failed start and the later end, so the catch stays silent and gains a comment saying where the outcome can be seen. Turning Kill into a forced end is also tempting, since its comment admits that a program without a window keeps running, but that could cost a user unsaved work. Letting the caller see that the child is still there is the safer step, and it leaves any further decision to the host.

IsRunning asks the process directly through HasExited and does not keep a flag of its own. A flag would have to be set after Start, and a child that ends very quickly could have its exit handled before that assignment, leaving the flag stuck at true. HasExited throws InvalidOperationException when no process is associated with the object, which is the state after a failed start and also after Dispose. I catch just that exception and answer false. Before the first Run, myProc is null and the answer is false as well.

The notification needs EnableRaisingEvents, because Process does not watch for the exit without it. I set it and attach the handler before Start, so that even a short-lived child is reported. ExitCode is reset to null on each Run, so a code from an earlier child is never mistaken for the current one. Since the handler stores the code before it raises Exited, a subscriber can read ExitCode straight away.

Run can be called again while the first child is alive, and myProc then refers to the new Process while the old one still has the handler attached. Without a check, the old child's end would overwrite ExitCode and raise Exited although IsRunning is describing the second child. The handler therefore compares the sender with myProc and ignores anything else, which keeps all three members talking about the newest child.

Dispose needs care too. It detaches the handler before it releases the Process, since a host that has let go of the object does not expect a callback from it. An exit already in progress on another thread can still slip through, and reading the exit code of a released Process throws InvalidOperationException. An exception escaping there would be unhandled on a pool thread, so the handler catches it and returns without notifying. After Dispose, IsRunning gives false even if the child lives on, and its comment says so.

There are two consequences for the host. Exited normally arrives on a thread pool thread, so a window that reacts to it must go through its dispatcher; I document this and do not marshal here, because this class has no business choosing a thread. Also, while a child is being watched, the attached handler keeps this object reachable, so an instance that the host forgets lives until its child ends or Dispose is called. That seems right for something that has promised a notification.

Tests should pin down a missing file (no exception, IsRunning false, ExitCode null, no event), a short command with a known exit code (one event, matching code), a second Run while the first child lives (only the second is reported), and Dispose before the child ends (no event, IsRunning false). Waiting on the event with a time limit keeps these from hanging.

@@ -52,19 +52,52 @@
             }
         }
         public string Channel { get => channel; private set => channel = value; }
+        /// <summary>
+        /// Gets a value indicating whether the child started by the last call to Run is running.
+        /// It is false before Run, after a start that failed and after Dispose.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                try
+                {
+                    return myProc != null && !myProc.HasExited;
+                }
+                catch (InvalidOperationException)
+                {
+                    // No process is associated: the start failed or Dispose was called.
+                    return false;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the exit code of the child started by the last call to Run, or null as long as
+        /// no end of that child has been noticed.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+        /// <summary>
+        /// Occurs when the child started by the last call to Run has ended, for whatever reason.
+        /// It is normally raised on a thread pool thread, so a window must use its dispatcher.
+        /// </summary>
+        public event EventHandler Exited;
         #region Methods
         /// <summary>
-        /// Runs the program
+        /// Runs the program and watches it until it ends or Dispose is called.
+        /// After a further call only the newest child is watched.
         /// </summary>
         public void Run()
         {
             ProcessStartInfo start = new ProcessStartInfo()
                 { FileName = Filename, Arguments = '\"' + Channel + '\"' };
-            myProc = new Process() { StartInfo = start };
+            myProc = new Process() { StartInfo = start, EnableRaisingEvents = true };
+            myProc.Exited += OnProcessExited;
+            ExitCode = null;
             try
             {
                 myProc.Start();
             }
+            // A failed start stays silent here; IsRunning is false afterwards.
             catch { }
         }
         /// <summary>
@@ -73,13 +106,36 @@
         public void Kill()
         {
             // Asks the main window to close instead of ending the process; a program without a
-            // window keeps running.
+            // window keeps running. IsRunning and Exited tell whether the child has really gone.
             myProc.CloseMainWindow();
         }
 
         public void Dispose()
         {
-            myProc?.Dispose();
+            if (myProc != null)
+            {
+                myProc.Exited -= OnProcessExited;
+                myProc.Dispose();
+            }
+        }
+
+        private void OnProcessExited(object sender, EventArgs e)
+        {
+            // A child from an earlier call to Run is not reported any more.
+            if (!ReferenceEquals(sender, myProc))
+            {
+                return;
+            }
+            try
+            {
+                ExitCode = ((Process)sender).ExitCode;
+            }
+            catch (InvalidOperationException)
+            {
+                // Dispose was called while the child was ending.
+                return;
+            }
+            Exited?.Invoke(this, EventArgs.Empty);
         }
         #endregion
     }
